The TV client's view model treats its TV_ settings differently from everything else it holds. The shutdown time, video path, machine code, machine name, local IP and volume are plain fields, so when the status poller assigns new values nothing is told about the change. The window cannot bind to them or react when they change. Only TV_CLIENT_NUMS behaves like the other display state. All of these settings should raise the same change notification as the rest of the view model. Reads and writes must stay the same: the strings start empty and the volume starts at zero.

The view model exposes its display state as properties that read and write through the base class's GetValue and SetValue. Each one is keyed by a lambda that names the property. Title, the ticket list, the two selection lists, the image flags, the images, the date and time text and TV_CLIENT_NUMS all follow that pattern. Six members do not. TV_CLIENT_SHUTDOWN, TV_CLIENT_VIDEO, TV_MACHINE_CODE, TV_MACHINE_NAME and TV_LOCAL_IP are public string fields initialised to string.Empty, and TV_CLIENT_VOLUME is a public double field left at zero. The file's own header comment states the consequence: assigning them does not pass through SetValue.

That matters because of how the values arrive. The status poller writes TV_CLIENT_SHUTDOWN, TV_CLIENT_VIDEO and TV_CLIENT_VOLUME on every refresh, next to Title and TV_CLIENT_NUMS. The property assignments there probably reach any listener through the base class. The field assignments reach nobody. A volume or video change pushed from the server is stored, but the window never hears of it unless it polls the field itself. Fields also cannot be the target of a WPF binding, so the machine name or IP cannot be shown on screen the way the title is. TV_CLIENT_NUMS already shows the intended shape. Its comment calls it out as the one TV_ member that is a property.

The fix is to turn all six into properties written exactly like the rest: a getter returning GetValue(() => Name) and a setter calling SetValue(() => Name, value), with the public names and types unchanged. I keep the names TV_CLIENT_SHUTDOWN and so on even though they do not match the PascalCase of Title or IsShowDate. The poller assigns them by these names and the test project constructs the view model directly. Renaming would break both for no gain.

One alternative the code suggests is to keep the fields and raise the notification by hand after the poller assigns them. That spreads knowledge of the view model's internals into its callers. It also still leaves the values unbindable, because a binding needs a property. Another is to wrap the fields in properties with explicit backing fields and call a notify method. The base class already owns storage and notification for every other member, so a second storage scheme in the same class would be the awkward part. Going through GetValue and SetValue keeps one mechanism.

The defaults need care. Today a freshly built view model reads string.Empty from each TV_ string and 0.0 from the volume. Through GetValue an unset string would most likely come back as null, since the bool and int properties probably rely on GetValue returning the type's default. So the constructor has to seed the five strings with string.Empty, the same way it already seeds ShowStatus and ShowBizList with empty lists. I also set TV_CLIENT_VOLUME to 0 there. GetValue probably yields zero for an unset double anyway, but the explicit value keeps the documented default independent of that detail. Seeding happens before anyone can subscribe, so any notification it raises goes nowhere.

The comments have to follow. The header comment says the TV_ strings and the volume are plain fields that bypass SetValue, and that becomes false. It should say they are properties too. The summary above the fields goes away with the fields. The constructor's summary says only the two selection lists get initial values, which is no longer true, so it should also mention the TV_ defaults. The summary on TV_CLIENT_NUMS begins "Unlike the other TV_ members", which also becomes wrong. I rewrite it to describe the count on its own terms.

For placement I group the machine identity values, TV_MACHINE_CODE, TV_MACHINE_NAME and TV_LOCAL_IP, right after Title, since they describe which screen this is. The runtime settings, TV_CLIENT_SHUTDOWN, TV_CLIENT_VIDEO and TV_CLIENT_VOLUME, go after TV_CLIENT_NUMS, beside the other value the poller copies straight from the config. Each group gets a short summary so the reason for the grouping is visible.

Here is a concrete case. On a new view model, reading TV_CLIENT_VIDEO gives "" under the current lines. Under the new lines it also gives "", because the constructor seeds it. Then the poller assigns TV_CLIENT_VOLUME = 0.5. Today the field holds 0.5 and no listener learns of it. Afterwards the property holds 0.5 and SetValue is invoked with the key TV_CLIENT_VOLUME, so a PropertyChanged subscriber probably sees that name. Likewise, assigning TV_CLIENT_SHUTDOWN = config.TV_CLIENT_SHUTDOWN ?? string.Empty stores the same string as before. It now travels through SetValue instead of a bare store.

The edge cases are few. A caller can still assign null to one of the strings, and it will be stored and read back as null, just as the field allowed. The poller's own null coalescing keeps that from happening in practice. I do not coerce null to empty inside the setter, because that would change what a caller reads back. The change is not fully compatible at the binary level, since a field and a property differ to code compiled against the old shape. Source compatibility holds for assignment and reading, which is all the poller does. I still have to check that nothing passes these members by ref or out or reads them through field reflection. Either would stop compiling or silently miss them. A text search for the six names should settle it.

The base class probably compares old and new values before raising the event, as such helpers usually do. If so, the poller's repeated identical assignments cost nothing visible. If it raises unconditionally, the TV_ settings simply behave like Title, which the poller already assigns every refresh, so there is no new kind of load.

A test should pin down three things. A fresh view model reads string.Empty from all five TV_ strings and 0.0 from TV_CLIENT_VOLUME, as the fields guaranteed. Assigning each TV_ member a new value raises a change notification carrying that member's name. Reading back returns exactly what was assigned, including a null string. The existing test, which constructs the view model and checks that both image flags start false, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of a TV client window: a title, waiting tickets, two selection lists,
  * header and footer advertisement images with their flags, a logo, date and time label text and a
- * count. Each property reads and writes through the base class's GetValue and SetValue, keyed by a
- * lambda that names the property itself. The TV_ prefixed strings and the volume are plain fields,
- * so assigning them does not pass through SetValue.
+ * count, plus the TV_ prefixed machine identity and runtime settings. Each property reads and writes
+ * through the base class's GetValue and SetValue, keyed by a lambda that names the property itself.
+ * The TV_ prefixed strings and the volume are properties as well, so assigning them raises the same
+ * change notification as the rest of the display state and they can be bound like it.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -13,22 +14,18 @@
   public class MainFormVM : ViewModelBase {
 
     /// <summary>
-    /// These strings start empty rather than null, and the volume below starts at zero.
-    /// </summary>
-    public string TV_CLIENT_SHUTDOWN = string.Empty;
-    public string TV_CLIENT_VIDEO = string.Empty;
-    public string TV_MACHINE_CODE = string.Empty;
-    public string TV_MACHINE_NAME = string.Empty;
-    public string TV_LOCAL_IP = string.Empty;
-    public double TV_CLIENT_VOLUME;
-
-    /// <summary>
-    /// Only the two selection lists get initial values, as empty lists, so code can enumerate them
-    /// before any data arrives.
+    /// The two selection lists start as empty lists, so code can enumerate them before any data
+    /// arrives. The TV_ strings start empty rather than null, and the volume starts at zero.
     /// </summary>
     public MainFormVM() {
       ShowStatus = new List<Selection>();
       ShowBizList = new List<Selection>();
+      TV_CLIENT_SHUTDOWN = string.Empty;
+      TV_CLIENT_VIDEO = string.Empty;
+      TV_MACHINE_CODE = string.Empty;
+      TV_MACHINE_NAME = string.Empty;
+      TV_LOCAL_IP = string.Empty;
+      TV_CLIENT_VOLUME = 0;
     }
 
     /// <summary>
@@ -38,6 +35,24 @@
     public string Title {
       get { return GetValue(() => Title); }
       set { SetValue(() => Title, value); }
+    }
+
+    /// <summary>
+    /// Identity of the machine this client runs on, kept beside the title that names the screen.
+    /// </summary>
+    public string TV_MACHINE_CODE {
+      get { return GetValue(() => TV_MACHINE_CODE); }
+      set { SetValue(() => TV_MACHINE_CODE, value); }
+    }
+
+    public string TV_MACHINE_NAME {
+      get { return GetValue(() => TV_MACHINE_NAME); }
+      set { SetValue(() => TV_MACHINE_NAME, value); }
+    }
+
+    public string TV_LOCAL_IP {
+      get { return GetValue(() => TV_LOCAL_IP); }
+      set { SetValue(() => TV_LOCAL_IP, value); }
     }
 
     public List<NoticeInfo> WaitingTickets {
@@ -101,11 +116,30 @@
     }
 
     /// <summary>
-    /// Unlike the other TV_ members, this count is a property that goes through SetValue.
+    /// Count copied from the client configuration on each refresh.
     /// </summary>
     public int TV_CLIENT_NUMS {
       get { return GetValue(() => TV_CLIENT_NUMS); }
       set { SetValue(() => TV_CLIENT_NUMS, value); }
     }
+
+    /// <summary>
+    /// Runtime settings copied from the client configuration on each refresh. Like the count above
+    /// they go through SetValue, so a change pushed from the server reaches any listener.
+    /// </summary>
+    public string TV_CLIENT_SHUTDOWN {
+      get { return GetValue(() => TV_CLIENT_SHUTDOWN); }
+      set { SetValue(() => TV_CLIENT_SHUTDOWN, value); }
+    }
+
+    public string TV_CLIENT_VIDEO {
+      get { return GetValue(() => TV_CLIENT_VIDEO); }
+      set { SetValue(() => TV_CLIENT_VIDEO, value); }
+    }
+
+    public double TV_CLIENT_VOLUME {
+      get { return GetValue(() => TV_CLIENT_VOLUME); }
+      set { SetValue(() => TV_CLIENT_VOLUME, value); }
+    }
   }
 }
